The engineering configurations store Era, BandKind and AssetKind as text in columns of 32, 30 and 20 characters, and nothing ties those widths to the enums themselves. If someone adds a member whose name is longer than its column, the code compiles and the model builds. The mistake then surfaces only when a row with that value is saved. We want such a mismatch to stop the model from building, with an error that says which property is affected, how wide its column is and which names do not fit. Column types, widths and required settings must stay as they are.

Three properties here go through the same chain: IsRequired, HasConversion<string> and HasMaxLength with a number chosen by hand. Era gets 32, BandKind gets 30 and AssetKind gets 20. The conversion writes the member's name, so the width is really a promise about the longest name in the enum. Nothing checks that promise. The number sits in the configuration and the names sit in the domain enum, so a person adding a member has no reason to look here.

The cause is that HasMaxLength only describes the column. It does not look at what the converter can produce, and as far as I know the framework does not compare the two when it builds the model. An oversized name therefore stays silent until a save sends it to SQL Server, which should refuse text that is longer than the column. That is a late and awkward moment, because the failure comes from one particular value in one particular row while the mistake is in the mapping.

Suppose AssetKind gains a member called ContinuousWeldedRailPlug, which is 24 characters long. Under the present line the model builds with a 20-character column, every other kind works, and only a row of the new kind fails on save. Under the new line, building the model throws an InvalidOperationException that names the entity and property, the limit of 20 and the text ContinuousWeldedRailPlug (24). A member called InsulatedJointBarKit has exactly 20 characters and is accepted, since only names strictly longer than the limit count as too long.

The simplest alternative is to widen the columns and hope. That changes the stored schema, needs a migration, and only moves the limit. Deriving the width from the longest name is worse: the column would change whenever a renamed or added member altered the longest name's length, and the next migration would carry that change without anyone asking for it. I prefer to keep the explicit numbers as the decision and have the code confirm that they hold. When they don't, a person picks a new width or a shorter name.

I put the check and the mapping in one extension method, HasEnumTextColumn, on the typed property builder. A separate check called beside the old chain would need the width twice, and the two numbers could drift apart. With one method, the number that is checked is the number that HasMaxLength receives. The method still calls HasConversion<string> and HasMaxLength, and IsRequired stays at each call, so for names that fit, the resulting mapping is the same and no migration should come out of it. The constraint to struct and Enum keeps it from being used on a property where the check means nothing.

What I measure matters a little. I take the defined values and call ToString on each, because that is the text the conversion writes. When two members share a value, only one of their names ever comes back from ToString, so an unused alias doesn't cause a false failure. Distinct then keeps a repeated name from appearing twice in the message. All the oversized names are listed, longest first, so whoever picks a new width sees the full requirement at once.

Two cases remain outside the check. A number cast to the enum without a matching member is written as digits, and for an enum backed by int that is at most 11 characters, so it fits even the narrowest column here. An enum marked as flags would write combined names joined by commas, and the method measures only the single members. An era, a band kind and an asset kind each look like a single choice, so I leave that out and say so in the comment above the method.

The visible consequence is that a mismatch now stops the whole context from being built, where before only the affected rows failed. That is the intent, but it also means that the current members of the three enums have to be checked against 32, 30 and 20 before this ships. If one is already too long, its width needs its own decision and migration. The work itself is a short pass over three small enums during model building, so the cost is negligible.

A test should build the model and confirm that the three properties keep their widths and their string conversion. It should also use a small test enum to pin the boundary: a longest name equal to the limit passes, and one character more throws. For the failing case I would assert that the message contains the property name, the limit and every oversized name, and leaves out the names that fit.

@@ -2,8 +2,11 @@
  * Configures two engineering entities for Entity Framework Core on top of the shared base setup.
  * The first holds per-era threshold bands that may be global or tied to an organization, and the
  * second holds MowAssetInventory stock records that may sit on a layout edge. Both store enums as
- * text and index only rows whose DeletedAt is null.
+ * text and index only rows whose DeletedAt is null. A helper at the end sets up the enum columns
+ * and stops the model from building when a member's name does not fit its column.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using NorraTia.Domain.Entities;
@@ -24,8 +27,8 @@
         // A null OrganizationId marks a threshold row that belongs to no organization, and the
         // optional foreign key below lets such rows exist.
         builder.Property(e => e.OrganizationId).IsRequired(false);
-        builder.Property(e => e.Era).IsRequired().HasConversion<string>().HasMaxLength(32);
-        builder.Property(e => e.BandKind).IsRequired().HasConversion<string>().HasMaxLength(30);
+        builder.Property(e => e.Era).IsRequired().HasEnumTextColumn(32);
+        builder.Property(e => e.BandKind).IsRequired().HasEnumTextColumn(30);
         // Precision 7 with scale 2 allows values up to 99999.99 in each of these band and weight
         // columns.
         builder.Property(e => e.GreenMax).HasPrecision(7, 2);
@@ -62,7 +65,7 @@
 
         builder.ToTable("MowAssetInventories", "dbo");
 
-        builder.Property(e => e.AssetKind).IsRequired().HasConversion<string>().HasMaxLength(20);
+        builder.Property(e => e.AssetKind).IsRequired().HasEnumTextColumn(20);
         builder.Property(e => e.LocationName).IsRequired().HasMaxLength(200);
         builder.Property(e => e.Unit).IsRequired().HasMaxLength(40);
         builder.Property(e => e.QtyOnHand).HasPrecision(18, 2);
@@ -84,3 +87,36 @@
             .HasFilter("[DeletedAt] IS NULL");
     }
 }
+
+internal static class EnumTextColumnExtensions
+{
+    // Stores an enum property as text of at most maxLength characters. The column width is chosen
+    // by hand, so this also checks that every member's name fits it. Otherwise a name that is too
+    // long would go unnoticed until a row that uses it is saved. Only single members are measured,
+    // not the combined names that a flags enum can produce.
+    public static PropertyBuilder<TEnum> HasEnumTextColumn<TEnum>(
+        this PropertyBuilder<TEnum> property,
+        int maxLength)
+        where TEnum : struct, Enum
+    {
+        // ToString gives the text that the string conversion writes, so members that share a
+        // value are measured by the one name that reaches the database.
+        var tooLong = Enum.GetValues<TEnum>()
+            .Select(member => member.ToString())
+            .Distinct()
+            .Where(name => name.Length > maxLength)
+            .OrderByDescending(name => name.Length)
+            .ToList();
+
+        if (tooLong.Count > 0)
+        {
+            var names = string.Join(", ", tooLong.Select(name => $"{name} ({name.Length})"));
+            throw new InvalidOperationException(
+                $"{property.Metadata.DeclaringType.Name}.{property.Metadata.Name} is stored as text " +
+                $"of at most {maxLength} characters, but these {typeof(TEnum).Name} names are " +
+                $"longer: {names}.");
+        }
+
+        return property.HasConversion<string>().HasMaxLength(maxLength);
+    }
+}
